When a calibrator import target cannot be used, the target info only answers false for validity, and "no unit" for its unit index. A target whose element is not valid, one with no attribute chosen, and one whose attribute has no calibrator field data all look the same, so import code cannot tell the user what to correct. Let callers find out which of these requirements is the first one unmet, or that there is none. Validity and unit results must stay as they are for every target, and derived target infos should be able to refine the answer.

TargetIsValid already knows exactly why a calibrator target is unusable. It tests the element, then the attribute, then the calibrator attribute field data, and returns false at the first failure. Each of those tests is a different mistake with a different remedy, but the property returns a bool, so the distinction is gone by the time a caller sees it. An import that wants to say something more useful than "invalid target" would have to repeat the three tests outside this class.

TargetFieldUnitIndex makes the gap a little worse. It runs the same three tests in the same order and returns UnitIndex.None for each failure. That gives two hand-kept copies of one rule, and neither tells the caller which part of it failed. If I added a third copy just to report the reason, it could drift away from the other two, and then the stated reason would contradict the validity flag. So I want one place that decides, with the bool and the unit index both derived from it.

I will add a public enum, CalibratorTargetProblem, with None, ElementNotValid, NoAttribute and AttributeNotSupported, and a TargetProblem property that returns the first one that applies. TargetIsValid then becomes a comparison with None, and TargetFieldUnitIndex returns UnitIndex.None whenever there is a problem and otherwise asks the field data for the unit as it does today. The existing comment about why the order matters moves along with the checks, because that is where the order is now decided.

I considered returning a message string instead. The caller is in a better position to word the message: it probably knows the row or signal being imported and how text is localised, and this class shows neither. An enum also lets a caller branch on the cause, for example by asking for an attribute rather than abandoning the row. Collecting every failed requirement in a flags value is no better, since the later checks have no meaning until the earlier ones pass.

The order therefore has to survive exactly. The field data lookup takes TargetElementTypeID and goes through TargetAttributeFieldData, and the existing comment says that both need a valid element and a non-null attribute first. TargetProblem returns before reaching CalibratorAttributeFieldData in either of those cases, just as the two properties do now. A target with an invalid element and no attribute reports ElementNotValid, which is also the thing the user has to fix first.

Take a target whose element is valid but whose attribute is TargetAttribute.NullAttribute. Today TargetIsValid is false and TargetFieldUnitIndex is UnitIndex.None, and nothing more can be learned. With the new lines both results are the same, and TargetProblem is NoAttribute. Now take a valid element with a real attribute for which CalibratorAttributeFieldDataFor returns null. Again the results are false and UnitIndex.None before and after, but TargetProblem is AttributeNotSupported, so the two cases can finally be told apart. When all three requirements hold, TargetProblem is None, TargetIsValid is true, and the unit still comes from GetCalibratorTargetFieldUnitIndex with the snapshot id.

The field data getter keeps a result once it is found and looks a null one up again on the next access. That means a caller who reads TargetIsValid and then TargetProblem on an unsupported attribute causes two lookups, one for each read. Each property on its own costs what it costs now, and I see no reason to store the problem itself: a stored value could go stale if the element or the attribute is set later. I will extend the comment in that getter to say how a null result is reported, since null now has a public name.

I make TargetProblem virtual because this class is a base class: CalibratorPressureValveSettingTargetElementInfo derives from it. A derived class with a different requirement can override the one property, and validity and units follow. If that class already overrides TargetIsValid by itself, its flag could disagree with the inherited reason; that still has to be checked, though nothing it returns today would change because of this. TargetFieldUnitIndex goes through TargetProblem and not TargetIsValid for the same reason: it does not consult TargetIsValid now, and starting to do so could change units for a derived class that overrides it.

Existing callers need no adjustment. The calibrator import action constructs this class through its constructor, which I leave alone, and the calibrator import target obtains it by casting a TargetElementInfo, so it will have the new property to hand once it wants to explain a rejected target. Showing the reason to the user is a separate step in that code.

A test should pin each enum value to its state: an invalid element, a valid element with the null attribute, a valid element and attribute without field data, and a fully usable target. In each it should assert TargetIsValid and TargetFieldUnitIndex next to TargetProblem, so that the three cannot drift apart. One more case with both an invalid element and the null attribute should expect ElementNotValid, which fixes the order, and should confirm that no field data lookup takes place.

@@ -1,7 +1,8 @@
 /*
  * Specialises TargetElementInfo for calibrator imports. The target is a calibration project
  * snapshot rather than an initial-condition field, so TargetField is null, and validity and units
- * come from the calibrator attribute field data instead.
+ * come from the calibrator attribute field data instead. TargetProblem tells which requirement
+ * is unmet when a target is not valid.
  */
 using System;
 using Syrofen.Domain;
@@ -11,6 +12,18 @@
 
 namespace Syrofen.SCADA.Domain.Application.Import
 {
+	/// <summary>
+	/// The first requirement that a calibrator target does not meet, in the order they are checked.
+	/// </summary>
+	public enum CalibratorTargetProblem
+	{
+		None,
+		ElementNotValid,
+		NoAttribute,
+		// There is no calibrator attribute field data for the target's element type.
+		AttributeNotSupported
+	}
+
 	public class CalibratorTargetElementInfo : TargetElementInfo
 	{
 		private ICalibratorAttributeFieldData m_calibratorAttributeFieldData;
@@ -31,18 +44,7 @@
 		{
 			get
 			{
-				// The checks run in this order because TargetElementTypeID and the attribute
-				// lookup both need a valid element and a non-null attribute first.
-				if (!TargetElementIsValid)
-					return false;
-
-				if (TargetAttribute == TargetAttribute.NullAttribute)
-					return false;
-
-				if (CalibratorAttributeFieldData == null)
-					return false;
-
-				return true;
+				return TargetProblem == CalibratorTargetProblem.None;
 			}
 		}
 
@@ -59,16 +61,33 @@
 		{
 			get
 			{
-				if (!TargetElementIsValid)
-					return UnitConversionManager.UnitIndex.None;
-				
-				if (TargetAttribute == TargetAttribute.NullAttribute)
-					return UnitConversionManager.UnitIndex.None;
-
-				if (CalibratorAttributeFieldData == null)
+				if (TargetProblem != CalibratorTargetProblem.None)
 					return UnitConversionManager.UnitIndex.None;
 
 				return CalibratorAttributeFieldData.GetCalibratorTargetFieldUnitIndex( TargetCalibrationProjectSnapshotID );
+			}
+		}
+
+		/// <summary>
+		/// Why the target cannot be used, or None when it can. TargetIsValid and
+		/// TargetFieldUnitIndex both follow from this, so an override changes them too.
+		/// </summary>
+		virtual public CalibratorTargetProblem TargetProblem
+		{
+			get
+			{
+				// The checks run in this order because TargetElementTypeID and the attribute
+				// lookup both need a valid element and a non-null attribute first.
+				if (!TargetElementIsValid)
+					return CalibratorTargetProblem.ElementNotValid;
+
+				if (TargetAttribute == TargetAttribute.NullAttribute)
+					return CalibratorTargetProblem.NoAttribute;
+
+				if (CalibratorAttributeFieldData == null)
+					return CalibratorTargetProblem.AttributeNotSupported;
+
+				return CalibratorTargetProblem.None;
 			}
 		}
 
@@ -83,6 +102,7 @@
 			get
 			{
 				// Kept once found; a null result is looked up again on the next access.
+				// TargetProblem reports a null result as AttributeNotSupported.
 				if (m_calibratorAttributeFieldData == null)
 					m_calibratorAttributeFieldData = TargetAttributeFieldData.CalibratorAttributeFieldDataFor( TargetElementTypeID );
 
